Power-up gifts can appear where no tank can collect them. CreateGift picks any of the 2x2 tiles of the 26x26 map at random, so on levels with stone walls or water a gift often lands right on top of them. A tank cannot drive onto water, and stone blocks it, so that gift is effectively wasted and the level gets harder for no reason. Gifts should land only on tiles that contain no stone or water. Bricks are fine because they can be shot away. A map with no such tile must still get a gift somewhere.

Right now CreateGift draws two independent numbers with Random.Range(0, 13), one for the column and one for the row. Each becomes a tile centre through (k * 2 + 1) * BlockSize. The map is 26 cells square, so that gives a 13 by 13 grid of 2x2 tiles. The draw never looks at the map. Start has already put a block into Blocks for every 'B', 'S' or 'W', but CreateGift pays no attention to it. Any of the 169 tiles is equally likely, including one made entirely of water or stone.

That is where the problem comes from. The placement has no idea what occupies the cells. Stone stops tanks and water cannot be crossed at all, so a gift dropped there is either unreachable or reachable only with an upgraded bullet. Bricks are different, because a player can shoot through them. So the rule I want is this: a tile qualifies unless one of its four cells was parsed as stone (id 2) or water (id 3).

The map never changes shape after Start, so the candidate tiles only need to be found once, right after parsing. They do not need to be found on every call to CreateGift. To judge a tile I need the parsed id of each cell. Blocks holds components, not ids. Reading the kind back from a Block would mean depending on its tag or its active state. Those are set by code in Block and pooling that I would have to check, and a destroyed brick may or may not stay in the array. So I will keep a private int[,] _cellIds of the same 26 by 26 size. Start allocates it next to Blocks, and each cell that spawns a block gets its id written there. Cells that are '.' or an unknown character keep the default 0, which matches how the parser already skips them.

After the block loop and before the tank lines are read, a new private BuildGiftTiles walks the 13 by 13 tiles. It asks IsGiftTileFree for each one and stores the free tiles in a List<int> as row * 13 + column. A flat int saves me a struct. It also avoids relying on Vector2Int, which may not exist in the Unity version this project targets. Decoding with / 13 and % 13 is cheap.

CreateGift then picks a uniform index into that list and decodes the row and column. The spawn position is built exactly as before, with x from the column and y negated from the row. A gift therefore still sits at the centre of a tile, just never a blocked one.

One alternative is to keep the random draw and retry until a free tile turns up. That has no upper bound on a map that is mostly water, and it still needs the same per-cell knowledge. Another is to check Blocks for null, but that rejects bricks as well. Bricks should stay allowed, because gifts hidden behind breakable walls are part of the game and easy to reach. The precomputed list is bounded and uniform over the valid tiles, and it is easy to reason about.

The main edge case is a map where every tile touches stone or water. The list is then empty, and Random.Range(0, 0) would not produce a usable index. So CreateGift falls back to the old behaviour and draws any of the 169 tiles. The same fallback covers a call to CreateGift before Start has run, because _giftTiles starts as an empty list in its field initialiser. In the fallback I keep the old order of draws, column first and then row, so the random sequence on that path is the same as today. On the normal path one draw picks the tile where two picked the coordinates, so the IdGift draw that follows consumes a different number from the stream. Nothing should depend on that.

Here is an example. Take a level whose cells at rows 0 to 1 and columns 0 to 1 are "WW" over "WW", with the rest of the map empty. Today a draw of 0 for the column and 0 for the row puts a gift at (0.18, -0.18), in the middle of the pond. With the change, IsGiftTileFree(0, 0) finds id 3 at cell (0, 0) and returns false. Tile 0 is left out of the list, which keeps the 168 others, and no draw can produce (0.18, -0.18) any more.

A second case is a tile with one brick at row 2, column 3, and nothing else. Tile row 1, column 1 covers cells 2 to 3 in both directions and sees only id 1, so it is kept as tile 1 * 13 + 1 = 14. If it is drawn, the gift spawns at ((1 * 2 + 1) * 0.18, -(1 * 2 + 1) * 0.18), which is (0.54, -0.54), the same centre the old formula gives for that tile.

Some comments need updating. The file header says CreateGift drops a gift at a random tile centre, and now it is a random tile free of stone and water. The comment above CreateGift describes Range(0, 13) as the draw, which is only true on the fallback path now, so it gets rewritten. Nothing public changes. GiftPrefab, BlockSize and the other fields callers set keep their names, and the new members are private.

A test should load a level with a block of water and a block of stone, call CreateGift many times, and check that no spawned gift's tile contains a 'S' or 'W' cell. It should also check that gifts still land on tiles that contain only bricks. A second test should load a map made entirely of stone and confirm that CreateGift still spawns a gift at one of the 169 centres and does not throw.

@@ -2,7 +2,8 @@
  * Start parses the level text. It puts a pooled block at each non-empty cell of the 26x26 grid,
  * records it in Blocks and queues each later tank line on EnemyManager. Start depends on
  * EnemyManager.Instance having been set in Awake. GameState is the shared game status: GameOver
- * sets -1 and EnemyManager sets 1. CreateGift drops a pooled gift at a random tile centre.
+ * sets -1 and EnemyManager sets 1. CreateGift drops a pooled gift at the centre of a random 2x2
+ * tile holding no stone or water, or at any tile centre when the map leaves none free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
     public GamePopup GamePopup;
 
     private string[] _tags = { "", "Brick", "Stone", "Water" };
+    // Parsed id of each cell (0 empty, 1 brick, 2 stone, 3 water), filled by Start.
+    private int[,] _cellIds;
+    // Tiles a gift may land on, as row * 13 + column over the 13x13 grid of 2x2 tiles.
+    private List<int> _giftTiles = new List<int>();
 
     void Awake() {
         Instance = this;
@@ -50,6 +55,7 @@
         // shorter than 26 characters, throws.
         string[] lines = Map.text.Replace("\r", "").Split('\n');
         Blocks = new Block[26, 26];
+        _cellIds = new int[26, 26];
         for (int row = 0; row < 26; row++) {
             for (int coll = 0; coll < 26; coll++) {
                 // '.' gives 0 and is skipped. B, S and W give 1 to 3, which also index _tags. Any
@@ -63,9 +69,11 @@
                     block.transform.localPosition = new Vector3((coll + 0.5f) * BlockSize, -(row + 0.5f) * BlockSize);
                     block.Init(id, row, coll, _tags[id]);
                     Blocks[row, coll] = block;
+                    _cellIds[row, coll] = id;
                 }
             }
         }
+        BuildGiftTiles();
         for (int i = 26; i < lines.Length; i++) {
             string[] tank = lines[i].Split(' ');
             // "Enemy2 3 true" queues tank Enemy2 at level 3 as special. Blank or malformed lines
@@ -85,10 +93,48 @@
         }
     }
 
+    /// <summary>
+    /// Lists the 2x2 tiles with no stone or water in any of their four cells. Bricks are allowed,
+    /// since they can be shot away.
+    /// </summary>
+    private void BuildGiftTiles() {
+        _giftTiles.Clear();
+        for (int tileRow = 0; tileRow < 13; tileRow++) {
+            for (int tileColl = 0; tileColl < 13; tileColl++) {
+                if (IsGiftTileFree(tileRow, tileColl)) {
+                    _giftTiles.Add(tileRow * 13 + tileColl);
+                }
+            }
+        }
+    }
+
+    private bool IsGiftTileFree(int tileRow, int tileColl) {
+        for (int row = tileRow * 2; row < tileRow * 2 + 2; row++) {
+            for (int coll = tileColl * 2; coll < tileColl * 2 + 2; coll++) {
+                int id = _cellIds[row, coll];
+                if (id == 2 || id == 3) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public void CreateGift() {
-        // Range(0, 13) gives 0 to 12, and (2k+1)*BlockSize is the centre of the 2x2 tile whose
-        // top-left cell is 2k. k=0 gives 0.18, the centre of cells 0 to 1.
-        GameObject gift = GiftPrefab.Spawn(new Vector3((Random.Range(0, 13) * 2 + 1) * BlockSize, -(Random.Range(0, 13) * 2 + 1) * BlockSize));
+        // Tiles are 2x2 cells, 13 to a side, and (2k+1)*BlockSize is the centre of the tile whose
+        // top-left cell is 2k. k=0 gives 0.18, the centre of cells 0 to 1. Only tiles free of
+        // stone and water are drawn; if there are none, Range(0, 13) picks any tile.
+        int tileRow;
+        int tileColl;
+        if (_giftTiles.Count > 0) {
+            int tile = _giftTiles[Random.Range(0, _giftTiles.Count)];
+            tileRow = tile / 13;
+            tileColl = tile % 13;
+        } else {
+            tileColl = Random.Range(0, 13);
+            tileRow = Random.Range(0, 13);
+        }
+        GameObject gift = GiftPrefab.Spawn(new Vector3((tileColl * 2 + 1) * BlockSize, -(tileRow * 2 + 1) * BlockSize));
         gift.GetComponent<Gift>().IdGift = Random.Range(0, 7);
     }
 
